The example runs each validation and each network test, but it only reads the store back once everything has run: one line of diagnostic statuses after all three device validations, and one list of connectivity results after all the network tests. Someone reading the output cannot tell which step changed which asset's diagnostic status, or which connectivity result a given test wrote. The rerun with a wrong password is also shown only through a single error code. Each step should report what it changed in the store right after it runs, so the example shows the effect of every job on its own.

Today the example sets a listener on `DeviceValidation.InvokeValidationTestListner`. It then calls `ValidateDefaultCredential`, `ValidateIndividualCredential` and `ValidateNewAddedDevices` one after another, with only a title printed before each. The store is read back once, in the "Diagnostic status now:" line, which joins `ServiceTag` and `DiagnosticStatus` for every `Asset`. The network part works the same way. Seven tests run on one `NetworkValidation` instance, and only then does `GetNetworkValidationTestResults` list whatever ended up stored. With `SupportAssistServerValidation` called twice, the final list cannot say what the first call wrote before the second one overwrote it.

The cause is that the example only ever takes snapshots at the end. `PersistenceManager.GetInstance()` returns the same store for the whole run, so the fix needs no new plumbing. I can read the relevant records just before and just after a step and print the difference.

I will write one top-level local function, `RunAndShowChanges`, that takes a title, a snapshot function and the step to run. It prints the title first, so the listener's per-device lines still appear under it as they do now. It then takes the "before" snapshot, runs the step, takes the "after" snapshot, and prints the "after" entries that were not there before. If there are none it prints "nothing". There are two snapshot functions. `DiagnosticStatuses` produces exactly the strings the existing status line already builds. `ConnectivityResults` produces the test name, status, error code and run time of each stored `ConnectivityResult`.

Another option is to repeat the before/after code inline at every call site, as the file does today with its direct calls. That would repeat the same four lines eleven times. A generic snapshot over `pm.Get<T>()` would also be shorter, but I am not sure what constraints `Get<T>` carries. Two plain functions returning `string[]` stay within what the file already calls.

Because each snapshot is turned into strings immediately, it does not matter whether the store hands back live objects that later updates mutate. I compare values, not references. For the steps I use lambdas rather than method groups, such as `() => validation.FtpValidation()`. I do not know the return types of these methods. An expression lambda that calls a method converts to `Action` whether the method returns a value or not, while a method group does not. `ValidateNewAddedDevices(pm.GetAssetsForGroup("2"))` moves inside its lambda. The group lookup is then evaluated after the "before" snapshot, but it only reads, so nothing it sees changes.

Edge cases: `Except` has set semantics. Two assets that share a service tag and end with the same status collapse into one entry, which is fine for a printout. An asset whose status does not change produces no entry. For connectivity results I include `TestRunDateTime`, so a test that reruns and writes the same status still shows up as having written a record. The exception is when the timestamp happens to match the previous one exactly; then it reads as unchanged. That is the honest answer from the stored values. A test that writes nothing to the store shows "changed: nothing".

Take an example. Say EQL0001 holds some status S before `ValidateIndividualCredential` and the validation stores T. Before the change the output shows only the title, the listener lines, and much later "EQL0001 T" inside the single combined line. After the change the "before" snapshot contains "EQL0001 S" and the "after" snapshot contains "EQL0001 T", so the step prints "  changed: EQL0001 T" directly under its own listener lines. In the wrong-password rerun, the "CredentialCheckRESTAPI" record is rewritten. Its new string, carrying the new error code and run time, is printed under the step's title. The existing line that picks that record's `ErrorCode` with `Single` still follows it.

Everything the example printed before is still printed, in the same order. "Diagnostic status now:" builds its list through `DiagnosticStatuses()` and gives the same text. "TestCommunications:", the results list, "IsNetworkTestSuccessful:" and the REST error list are untouched. What is new are the step titles for the network tests and the "changed:" lines. The opening comment and the comment above the network tests need to say that each step now reports what it changed. `Func` and `Action` come from `System` and `Except` from `System.Linq`, both already imported, so no new import is needed.

A check on the output should confirm a few things. Each device validation title is followed by its listener lines and then exactly one "changed:" line. `SupportAssistServerValidation(true)` and `(false)` each get their own line. The final status line still matches the last "after" state of the three validations.

@@ -1,5 +1,5 @@
 // Runs each job of PhoneHomeCapability on the data of SupportAssist_Data.xml, against the stand-ins of stubs/
-// (see README), and prints what each returns.
+// (see README), and prints what each returns and which records in the store each one changes.
 using System;
 using System.Linq;
 using PhoneHomeCapability;
@@ -26,15 +26,32 @@
     }
 };
 
-Console.WriteLine("ValidateDefaultCredential(IDrac7):");
-DeviceValidation.Instance.ValidateDefaultCredential(new DiagnosticCredentials { CredentialType = CredentialType.IDrac7 });
-Console.WriteLine("ValidateIndividualCredential(EQL0001):");
-DeviceValidation.Instance.ValidateIndividualCredential(new DiagnosticCredentials { CredentialType = CredentialType.EqualLogic }, "EQL0001");
-Console.WriteLine("ValidateNewAddedDevices(the devices of group 2):");
-DeviceValidation.Instance.ValidateNewAddedDevices(pm.GetAssetsForGroup("2"));
+// Prints the title, runs the step, then prints every record that the step changed, as it reads after
+// the step; snapshot describes each record of the kind the step writes, one string per record.
+void RunAndShowChanges(string title, Func<string[]> snapshot, Action step)
+{
+    Console.WriteLine(title);
+    string[] before = snapshot();
+    step();
+    string[] changed = snapshot().Except(before).ToArray();
+    Console.WriteLine("  changed: " + (changed.Length == 0 ? "nothing" : string.Join(", ", changed)));
+}
+
+string[] DiagnosticStatuses() =>
+    pm.Get<Asset>().Select(a => a.AssetOverview.ServiceTag + " " + a.AssetOverview.DiagnosticStatus).ToArray();
+
+string[] ConnectivityResults() =>
+    pm.Get<ConnectivityResult>().Select(r => $"{r.ConnectivityTestName} {r.Status} {r.ErrorCode} at {r.TestRunDateTime}").ToArray();
+
+RunAndShowChanges("ValidateDefaultCredential(IDrac7):", DiagnosticStatuses,
+    () => DeviceValidation.Instance.ValidateDefaultCredential(new DiagnosticCredentials { CredentialType = CredentialType.IDrac7 }));
+RunAndShowChanges("ValidateIndividualCredential(EQL0001):", DiagnosticStatuses,
+    () => DeviceValidation.Instance.ValidateIndividualCredential(new DiagnosticCredentials { CredentialType = CredentialType.EqualLogic }, "EQL0001"));
+RunAndShowChanges("ValidateNewAddedDevices(the devices of group 2):", DiagnosticStatuses,
+    () => DeviceValidation.Instance.ValidateNewAddedDevices(pm.GetAssetsForGroup("2")));
 // Reads the assets back from the store to show the diagnostic status each one holds after the
 // three validations above.
-Console.WriteLine("Diagnostic status now: " + string.Join(", ", pm.Get<Asset>().Select(a => a.AssetOverview.ServiceTag + " " + a.AssetOverview.DiagnosticStatus)));
+Console.WriteLine("Diagnostic status now: " + string.Join(", ", DiagnosticStatuses()));
 
 Console.WriteLine("GetAssetsListPerGroup:");
 foreach (DeviceGrouping.GroupAssetsInfo group in new DeviceGrouping().GetAssetsListPerGroup())
@@ -44,15 +61,16 @@
 }
 
 // All the tests run on this one instance before their results are read back below, with
-// SupportAssistServerValidation run once with true and once with false.
+// SupportAssistServerValidation run once with true and once with false; each test prints the
+// connectivity results it wrote as it runs.
 NetworkValidation validation = new NetworkValidation();
-validation.FtpValidation();
-validation.InternetConnectivityValidation();
-validation.UploadServerValidation();
-validation.SmtpValidation();
-validation.SupportAssistServerValidation(true);
-validation.SupportAssistServerValidation(false);
-validation.ValidateSystemCredentials();
+RunAndShowChanges("FtpValidation:", ConnectivityResults, () => validation.FtpValidation());
+RunAndShowChanges("InternetConnectivityValidation:", ConnectivityResults, () => validation.InternetConnectivityValidation());
+RunAndShowChanges("UploadServerValidation:", ConnectivityResults, () => validation.UploadServerValidation());
+RunAndShowChanges("SmtpValidation:", ConnectivityResults, () => validation.SmtpValidation());
+RunAndShowChanges("SupportAssistServerValidation(true):", ConnectivityResults, () => validation.SupportAssistServerValidation(true));
+RunAndShowChanges("SupportAssistServerValidation(false):", ConnectivityResults, () => validation.SupportAssistServerValidation(false));
+RunAndShowChanges("ValidateSystemCredentials:", ConnectivityResults, () => validation.ValidateSystemCredentials());
 Console.WriteLine("TestCommunications: " + validation.TestCommunications());
 Console.WriteLine("GetNetworkValidationTestResults:");
 foreach (ConnectivityResult result in validation.GetNetworkValidationTestResults())
@@ -65,7 +83,7 @@
 // RestConnector sends ApplicationSettings.Password with its device look-ups, so from here on those
 // look-ups also carry the wrong password.
 ApplicationSettings.Password = "not-the-password";
-validation.ValidateSystemCredentials();
+RunAndShowChanges("ValidateSystemCredentials (wrong password):", ConnectivityResults, () => validation.ValidateSystemCredentials());
 Console.WriteLine("ValidateSystemCredentials with a wrong password: " + pm.Get<ConnectivityResult>().Single(r => r.ConnectivityTestName == "CredentialCheckRESTAPI").ErrorCode);
 Console.WriteLine("GetRestErrorList (each error once a day):");
 foreach (ConnectivityResult error in new RestWebServiceErrorManagaer().GetRestErrorList())
